The graphics state can only hand painting the full colour of the current fill and stroke. Anyone who wants a page's fills, strokes and text in shades of grey, for a monochrome proof or a grey preview, has to convert the value at every place that reads it. We want an option on the graphics state, off by default, that makes the current fill and stroke colours come out as greys of matching brightness with opacity untouched. It should take effect at once, hold for colours chosen later and in saved copies, and give the full colours back when switched off. Images and patterns are out of scope.

The state keeps two resolved colours, FillArgb and StrokeArgb, beside the colour spaces and components they come from. Selecting a colour space stores its initial colour and resolves it, and setting components resolves those through the space, or through the underlying space when a pattern is selected. Whatever ToArgb returns goes straight into the field, so there is no point at which a caller can ask for anything but full colour.

The need follows from that design. Painting is meant to read the two fields and nothing else, which is good, but it means a grey rendering has to be made by every reader. The renderer picks between StrokeArgb and FillArgb when it paints, unless a forced colour overrides them. Wrapping each such read is easy to forget in one spot, and a single missed read leaves a coloured mark on an otherwise grey page. The state is the one place where all these colours pass through, so the option belongs here.

I considered turning FillArgb and StrokeArgb into properties that convert when read. That would be compact, but it repeats the arithmetic on every paint and works against the idea that the cached value is ready to use. It also changes public fields into properties, which breaks any code that takes a reference to them. Keeping them as plain fields and converting at the moment of caching leaves every reader as it is. The four setters then share two small helpers, one for fill and one for stroke, instead of each carrying its own conditional.

The other question is what happens when the option is switched while a colour is already set. Affecting only later colours would be simpler, but then a caller who enables it after the first colour gets a mixed page. Going back to the components and resolving them again is possible, yet it is awkward for pattern spaces, where the components belong to an underlying space that may be missing. So I remember the unconverted ARGB next to the cached one, and switching off just puts it back without touching any colour space.

There is one trap here: the renderer also assigns a forced colour directly to FillArgb and StrokeArgb. A remembered value kept only by the setters would then be stale when the option is turned on. For that reason enabling it first takes whatever the two fields hold at that moment and converts from there. A value assigned directly while the option is already on is taken as it stands, and it is lost if the option is then turned off. I accept that, because a direct assignment is an override by the caller, and I say so in the comment on the property.

For the grey level I use integer luma weights 77, 150 and 29, which add up to 256, with 128 added before shifting right by eight. Because the weights sum to exactly 256, black stays at 0 and white at 255, and a value that is already grey maps to itself. That last property is useful, since converting an already grey forced colour does no harm. The top byte is carried over untouched, so opacity is not affected.

Take a fill that resolves to 0xFFFF0000, an opaque red. Today FillArgb holds exactly that, and with the option off it still does. With it on, 255 times 77 plus 128 is 19763, which shifts down to 77, so FillArgb becomes 0xFF4D4D4D. A stroke that resolves to 0xFF0000FF gives 29, hence 0xFF1D1D1D. Switching off brings back 0xFFFF0000 and 0xFF0000FF.

The pattern cases need no special handling. Selecting a pattern space caches opaque black, and black converts to black. When components arrive but there is no underlying space, or the array is empty, nothing is cached and the previous value stays, already grey if the option is on. Saved copies need nothing either if the new members are plain value fields, because the copy is memberwise; a nested state inherits the option, and changing it there leaves the saved one alone.

The option has a clear limit. It covers the two cached colours only. Images, shadings and coloured tiles probably take their colours from elsewhere, so a fully grey page would still need work in those paths. Nothing turns the option on by itself: a state created with only its transform behaves as it does now. The description at the top of the file should mention the option, since it explains what the cached values mean.

A test should pin down the red and blue values above through both the colour space and the component setters, and check that white, black and a translucent colour keep their expected bytes. It should also enable the option after assigning FillArgb directly, confirm the assigned value is what gets converted, and confirm that switching off returns it. A last case should clone a state with the option on, change the clone's option and colours, and verify that the first state keeps its own.

@@ -3,6 +3,8 @@
  * components and cached ARGB, stroke style, blending, alpha, soft mask, clip and text parameters.
  * Setting a colour space resets the colour to that space's initial colour. Setting components
  * recomputes the cached ARGB, so painting reads FillArgb/StrokeArgb without converting again.
+ * With Grayscale on, the cached ARGB values are greys of the same luminance; the colour spaces and
+ * components themselves are left as set.
  * Clone copies the state for saving, with its own stroke style and colour arrays, while masks,
  * patterns and the font stay shared between copies.
  */
@@ -26,6 +28,32 @@
     public double[] StrokeColor = new double[1];
     public uint FillArgb = 0xFF000000;
     public uint StrokeArgb = 0xFF000000;
+
+    // The unconverted colours behind FillArgb/StrokeArgb; only relied on while Grayscale is on.
+    private uint _fillSource, _strokeSource;
+    private bool _grayscale;
+
+    // Makes FillArgb and StrokeArgb greys, for the current colours and for those set later.
+    // Turning it off brings the full colours back. A value assigned directly to FillArgb or
+    // StrokeArgb while this is on is used as is, and is dropped when it is turned off.
+    public bool Grayscale
+    {
+        get => _grayscale;
+        set
+        {
+            if (value == _grayscale) return;
+            if (value)
+            {
+                // The cached fields may have been assigned directly, so start from what they hold.
+                _fillSource = FillArgb;
+                _strokeSource = StrokeArgb;
+            }
+            _grayscale = value;
+            CacheFillArgb(_fillSource);
+            CacheStrokeArgb(_strokeSource);
+        }
+    }
+
     public StrokeStyle Stroke = new();
     public BlendMode Blend = BlendMode.Normal;
     public float FillAlpha = 1, StrokeAlpha = 1;
@@ -59,14 +87,14 @@
         FillColor = cs.InitialColor;
         FillPattern = null;
         // A pattern space has no direct colour, so the cached ARGB falls back to opaque black.
-        FillArgb = cs.IsPattern ? 0xFF000000 : cs.ToArgb(FillColor);
+        CacheFillArgb(cs.IsPattern ? 0xFF000000 : cs.ToArgb(FillColor));
     }
     public void SetStrokeColorSpace(ColorSpace cs)
     {
         StrokeColorSpace = cs;
         StrokeColor = cs.InitialColor;
         StrokePattern = null;
-        StrokeArgb = cs.IsPattern ? 0xFF000000 : cs.ToArgb(StrokeColor);
+        CacheStrokeArgb(cs.IsPattern ? 0xFF000000 : cs.ToArgb(StrokeColor));
     }
     public void SetFillColor(double[] comps)
     {
@@ -74,13 +102,31 @@
         // For a pattern space the components belong to its underlying space; when there is none,
         // or comps is empty, the previous ARGB is kept.
         var under = FillColorSpace is PatternColorSpace ps ? ps.Under : (FillColorSpace is not null ? FillColorSpace : null);
-        if (under is not null && comps.Length > 0) FillArgb = under.ToArgb(comps);
+        if (under is not null && comps.Length > 0) CacheFillArgb(under.ToArgb(comps));
     }
     public void SetStrokeColor(double[] comps)
     {
         StrokeColor = comps;
         var under = StrokeColorSpace is PatternColorSpace ps ? ps.Under : (StrokeColorSpace is not null ? StrokeColorSpace : null);
-        if (under is not null && comps.Length > 0) StrokeArgb = under.ToArgb(comps);
+        if (under is not null && comps.Length > 0) CacheStrokeArgb(under.ToArgb(comps));
+    }
+
+    private void CacheFillArgb(uint argb)
+    {
+        _fillSource = argb;
+        FillArgb = _grayscale ? ToGray(argb) : argb;
+    }
+    private void CacheStrokeArgb(uint argb)
+    {
+        _strokeSource = argb;
+        StrokeArgb = _grayscale ? ToGray(argb) : argb;
+    }
+    private static uint ToGray(uint argb)
+    {
+        uint r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
+        // The luma weights add up to 256, so black, white and existing greys map to themselves.
+        uint y = (r * 77 + g * 150 + b * 29 + 128) >> 8;
+        return (argb & 0xFF000000) | (y << 16) | (y << 8) | y;
     }
 
     public CompositeParams FillParams => new() { Alpha = FillAlpha, Mode = Blend, Clip = Clip, SoftMask = SoftMask };
